A DoorState can be encoded into a payload that TryDecode then refuses. A lights-out time of 720 or NaN, an email key that DoorContent does not own, a door the catalogue does not know, or more door records than the reader allows each make the receiver throw away the whole night's doors, although everything else in the payload is sound. Encoding should always give door names, door counts, lights-out times and email keys that decoding accepts, losing only the offending value. States that already decode must produce the same bytes, and the format version stays as it is.

Encode and TryDecode are meant to be two halves of one format, but only one of them has opinions about values. The reader refuses a lights-out time that is NaN, below 0 or above 600, an email key that DoorContent.OwnsEmail does not accept, and a door count above DoorCatalogue.All.Count. The writer sends the lights-out time, the email key and the last door exactly as it holds them. So a DoorState can exist quite happily on the sending side and still encode to bytes that its own reader turns down.

The cost is out of proportion to the fault, because a refusal is total. TryDecode returns false and no state at all comes out, so one bad float on one door loses every door, the last step, the email key and the hunt door together. DoorsModule broadcasts _last.Encode() and also sends it to a single player, and the receiving side drops out when TryDecode fails. The sender learns nothing from that; the other players probably just keep looking at the previous doors.

The lights-out time is the likeliest way in. If it comes from a countdown, an overshoot to -0.02 is easy to imagine, though I would have to check how the value is produced. Today Encode writes -0.02, the reader finds lightsOut < 0f and returns false. With the clamp the writer sends 0 and the payload passes that check. A time of 720 goes out as 720 today and is refused for being above 600; afterwards it goes out as 600 and is accepted.

NaN needs its own branch. Every ordering comparison with NaN is false, and Math.Min and Math.Max hand NaN back, so a plain clamp would let it straight through to the reader's IsNaN test. I map it to 0, since a time that is not a number says nothing about darkness and no lights-out is the harmless reading. The infinities need nothing special: positive infinity clamps to 600 and negative infinity to 0.

The door count has a fault of a different sort. The count byte is capped at 255, but the loop still walks all of Doors. With 300 doors the byte says 255 while 300 records follow, so a reader that trusted the byte would take record 256 for the last door's name. In practice the reader's own limit, the size of the catalogue, would probably stop it before that. Either way the count and the records have to come from the same list, so I build the list to send first and take the count from it.

That list leaves out any door DoorCatalogue.Find does not know. I take it that the reader looks up each record's key the same way, which is worth confirming in TryReadDoor, and an unknown key there would sink everything else. There is no substitute name I could send for such a door, so leaving its record out is the only honest choice. The receiver could not have placed it anyway.

Once only known doors are left, a list longer than the catalogue must repeat some door, provided each door goes by one spelling. Cutting the tail blindly could then throw away the only record of a real door while keeping two of another. So when the list is over the limit I remove earlier records whose door comes again later, and stop as soon as it fits. Suppose the catalogue has five doors and the list has six records with the first door repeated at the end: today the count is 6 and the payload is refused; afterwards the first record is dropped and five go out, the later record standing for that door.

I keep the later record because DoorStage walks state.Doors in order, so a later record probably wins there already. I also trim only when over the limit. A list that repeats a door but still fits is accepted today, and tidying it would change bytes that work. After that pass there is a plain cut at the limit as a backstop, for a catalogue beyond 255 doors or for two spellings that Find resolves to the same door.

For the last door and the email key the format already has a way of saying nothing: an empty string. The reader lets an empty email key through, and IsDoorOrEmpty lets an empty door name through. An unknown last door therefore goes out as empty, and so does a key DoorContent does not own. The step's kind, cue and penalty still travel unchanged. DoorStage looks the last door up with DoorCatalogue.Find, so an unknown name most likely gave it nothing to work with before either, but I want to check that its Bite call copes with no door.

The obvious alternative is to normalise in the constructor, as already happens for the hunt door. I decide against it because DoorsModule carries _last?.LastDoor forward into the next state, and changing what the properties return would reach further than the payload. Loosening the reader would be worse: it would let a NaN or an unknown door into the receiving game, and an older receiver would go on refusing it. Throwing from Encode would turn a small data fault into a failed broadcast. Adjusting only the outgoing bytes leaves the in-memory object alone.

To stop the two sides drifting apart again, they should share their limits instead of repeating them. The 600-second ceiling becomes a constant used by both the clamp and the reader's range test. The highest door count becomes one expression, the catalogue size held to 255, and since the reader compares a byte against it, its verdict is the same as before. The email rule moves into a small predicate next to IsDoorOrEmpty, with the same meaning as the condition it replaces.

Some things I leave alone on purpose. The enum values are still cast directly to bytes; they are typed, so an undefined one could only come from a forced cast, and I see no neutral cue or penalty to put in its place. The stage clamp already works. Encode still does not measure its result against MaxBytes, and the remark on that constant stays true. Bounding the records by the catalogue probably keeps the length well under 600 bytes, but that rests on how long the door keys are.

Compatibility follows from the shape of the change. The field order and FormatVersion are untouched, and a state whose values all pass the reader goes through every new step unchanged: no door is filtered, nothing is trimmed, the clamp returns the same time, and both strings are written as held. Receivers on the present code can read the new payloads too, as long as the enum values are defined and the length stays within MaxBytes, since the door names, door counts, lights-out times and email keys in those are always ones they already accept.

Tests should pin the round trip from both ends. One set encodes states with times of -0.02, 720, NaN and positive infinity and expects 0, 600, 0 and 600 back with the other doors intact. Another covers an unknown door among known ones, an unknown last door, an unowned email key, and an overfull list where the later record of the repeated door survives. A last one should compare the bytes of an ordinary state with a fixed expected array, including a repeated door that fits, and check that LastDoor and EmailKey on the encoded instance still read as they were given.

@@ -2,8 +2,10 @@
  * Holds one night's door situation as an immutable snapshot and turns it to and from a versioned
  * byte payload. Encode writes the fields in a fixed order through a chained WireWriter: version,
  * night, serial, a door count and each door's record, then the last step's door, kind, cue and
- * penalty, the email key, the hunt door and its flag. TryDecode reads the same order back through
- * WireReader and rejects the payload at the first field that fails to read or to validate. It also
+ * penalty, the email key, the hunt door and its flag. Door names, the door count, lights-out times
+ * and the email key are first brought within what TryDecode accepts, so that one bad value costs
+ * only itself and not the whole payload. TryDecode reads the same order back through WireReader
+ * and rejects the payload at the first field that fails to read or to validate. It also
  * requires the reader to finish exactly at the last byte, then passes the values through the
  * constructor, which normalises nulls.
  */
@@ -25,6 +27,18 @@
     /// not check it.
     /// </summary>
     public const int MaxBytes = 600;
+
+    /// <summary>
+    /// Longest lights-out time a payload may carry: Encode clamps to it and TryDecode refuses
+    /// anything above it.
+    /// </summary>
+    private const float MaxLightsOutSeconds = 600f;
+
+    /// <summary>
+    /// Most door records a payload may carry: one for each door of the catalogue, and never more
+    /// than the single count byte can hold.
+    /// </summary>
+    private static int MaxDoors => Math.Min(DoorCatalogue.All.Count, byte.MaxValue);
 
     public DoorState(int night, int serial, IReadOnlyList<DoorShown> doors, string lastDoor, DoorStepKind lastKind,
         DoorCue lastCue, DoorPenalty lastPenalty, string emailKey, string huntDoor = null, bool huntBrought = false)
@@ -56,15 +70,22 @@
     public string HuntDoor { get; }
     public bool HuntBrought { get; }
 
+    /// <summary>
+    /// Writes the snapshot as a payload. Door names, door count, lights-out times and the email key
+    /// that TryDecode would refuse are left out or clamped in the bytes only; the properties keep
+    /// the values they were given.
+    /// </summary>
     public byte[] Encode()
     {
-        // The door count goes out as a single byte, capped at 255.
+        // The count and the records come from the same list, so they always agree, and MaxDoors
+        // keeps the count within its single byte.
+        List<DoorShown> sendable = SendableDoors();
         WireWriter writer = new WireWriter()
             .WriteByte(FormatVersion)
             .WriteInt32(Night)
             .WriteInt32(Serial)
-            .WriteByte((byte)Math.Min(Doors.Count, 255));
-        foreach (DoorShown door in Doors)
+            .WriteByte((byte)sendable.Count);
+        foreach (DoorShown door in sendable)
         {
             // Stage is clamped into 0–255 before being stored as a byte, so a stage of -1 is
             // written as 0 and 300 as 255; ladder is cast straight to a byte.
@@ -72,14 +93,22 @@
                 .WriteBool(door.Open)
                 .WriteByte((byte)Math.Max(0, Math.Min(255, door.Stage)))
                 .WriteByte((byte)door.Ladder)
-                .WriteSingle(door.LightsOutSeconds)
+                .WriteSingle(ClampLightsOut(door.LightsOutSeconds))
                 .WriteBool(door.Trail);
         }
-        return writer.WriteString(LastDoor)
+        // A last door or email key the reader does not know goes out as the empty string, which it
+        // accepts as "none".
+        string lastDoor = IsDoorOrEmpty(LastDoor) ? LastDoor : string.Empty;
+        string emailKey = EmailKey ?? string.Empty;
+        if (!IsEmailOrEmpty(emailKey))
+        {
+            emailKey = string.Empty;
+        }
+        return writer.WriteString(lastDoor)
             .WriteByte((byte)LastKind)
             .WriteByte((byte)LastCue)
             .WriteByte((byte)LastPenalty)
-            .WriteString(EmailKey ?? string.Empty)
+            .WriteString(emailKey)
             .WriteString(HuntDoor ?? string.Empty)
             .WriteBool(HuntBrought)
             .ToArray();
@@ -97,7 +126,7 @@
         if (!reader.TryReadByte(out byte version) || version != FormatVersion
             || !reader.TryReadInt32(out int night)
             || !reader.TryReadInt32(out int serial)
-            || !reader.TryReadByte(out byte count) || count > DoorCatalogue.All.Count)
+            || !reader.TryReadByte(out byte count) || count > MaxDoors)
         {
             return false;
         }
@@ -129,7 +158,7 @@
         }
         // An empty email key is allowed; a non-empty one must be a key DoorContent.OwnsEmail
         // accepts.
-        if (!reader.TryReadString(out string emailKey) || (emailKey.Length > 0 && !DoorContent.OwnsEmail(emailKey)))
+        if (!reader.TryReadString(out string emailKey) || !IsEmailOrEmpty(emailKey))
         {
             return false;
         }
@@ -169,9 +198,10 @@
         {
             return false;
         }
-        // Lights-out must lie in 0–600 seconds; NaN fails explicitly, and both infinities fall
-        // outside the range.
-        if (!reader.TryReadSingle(out float lightsOut) || float.IsNaN(lightsOut) || lightsOut < 0f || lightsOut > 600f)
+        // Lights-out must lie between 0 and MaxLightsOutSeconds, the range ClampLightsOut writes;
+        // NaN fails explicitly, and both infinities fall outside the range.
+        if (!reader.TryReadSingle(out float lightsOut) || float.IsNaN(lightsOut)
+            || lightsOut < 0f || lightsOut > MaxLightsOutSeconds)
         {
             return false;
         }
@@ -187,4 +217,60 @@
     /// Accepts an empty string or a door the catalogue finds.
     /// </summary>
     private static bool IsDoorOrEmpty(string door) => door.Length == 0 || DoorCatalogue.Find(door) != null;
+
+    /// <summary>
+    /// Accepts an empty string or an email key that DoorContent owns.
+    /// </summary>
+    private static bool IsEmailOrEmpty(string emailKey) => emailKey.Length == 0 || DoorContent.OwnsEmail(emailKey);
+
+    /// <summary>
+    /// The door records a reader will take, in their given order: only doors the catalogue finds,
+    /// and no more than MaxDoors of them.
+    /// </summary>
+    private List<DoorShown> SendableDoors()
+    {
+        List<DoorShown> sendable = new List<DoorShown>(Doors.Count);
+        foreach (DoorShown door in Doors)
+        {
+            if (DoorCatalogue.Find(door.Door) != null)
+            {
+                sendable.Add(door);
+            }
+        }
+        // Too many known doors means that some are repeated. Earlier repeats go first, so the
+        // latest record of each door survives; a list that fits is left as it is.
+        int max = MaxDoors;
+        int index = 0;
+        while (sendable.Count > max && index < sendable.Count)
+        {
+            string key = sendable[index].Door;
+            if (sendable.FindIndex(index + 1, later => later.Door == key) >= 0)
+            {
+                sendable.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+        // Only a catalogue beyond the count byte, or one door under two spellings, gets this far.
+        if (sendable.Count > max)
+        {
+            sendable.RemoveRange(max, sendable.Count - max);
+        }
+        return sendable;
+    }
+
+    /// <summary>
+    /// Brings a lights-out time into the range TryReadDoor accepts. NaN becomes 0, because it would
+    /// pass through Math.Min and Math.Max unchanged.
+    /// </summary>
+    private static float ClampLightsOut(float seconds)
+    {
+        if (float.IsNaN(seconds))
+        {
+            return 0f;
+        }
+        return Math.Max(0f, Math.Min(MaxLightsOutSeconds, seconds));
+    }
 }
